The rules for what saving a value means are written out more than once. How a holder that already exists is reported, with its tags or an empty list, is spelled three times. The rule that the field named password means the item's own password is spelled twice, once for the question put to the person and once for the write. The project case is buried in the middle of the check and picks its edit out of a list by position. Please state each rule once and keep the project and item cases apart. Results, refusals and public signatures must stay as they are.

The promise of this class is that the question put to a person and the write that follows cannot drift apart. It mostly keeps that promise by building edits through one mapping, `Edits`. A few of the rules around that mapping are still written out by hand in more than one place, though, and those are where drift could start. I want to remove those copies without altering any answer the class gives.

The clearest copy is the password rule. When the check looks at an existing item, it computes `replaces` by comparing `request.Field` with "password" ordinally, and falls back to searching the item's fields. When `Edits` decides how to write, it makes the same ordinal comparison to choose `SetPassword`. If someone later adjusts one of them, say to ignore case, the person could be told that a field is new while the write goes to the password. Nothing in the code ties the two comparisons together today.

The second copy is the description of a holder that is already there. The project branch looks up tags with a fallback to an empty array in both arms of its conditional, and the item branch does the same again at its end. All three mean one thing: this holder exists, here are its tags, and here is whether something gets replaced. The arm without a plan adds another twist, because the entry itself may be absent, so the expression tests `check.Unchanged?.Entry` twice within one initializer.

The third awkward point is how the project branch gets its edit. It calls `Edits` with `creates: false` and takes element zero, and a comment has to explain that a project save is always a single `EnvSetKey`. The flag means nothing in that case, as the comment inside `Edits` itself says. Indexing a list to reach its only element is a fact the reader has to carry around, when the code could simply say which edit it means.

My approach is to let `Check` finish by choosing between `CheckProject` and `CheckItem`. The project method needs the scene, because it previews through `TerminalEdits.Check`; the item method only reads the vault, so it takes no scene. The existing item code can stay at its present indentation under its own method header, and only the project code really has to move out of its nested block.

For the edit itself I add `ProjectEdit`, which builds the `EnvSetKey` from the request and a value. `CheckProject` uses it with the fixed `_standIn` value, and `Edits` wraps the same result in its list. I declare its return type as `TerminalEdit` rather than `EnvSetKey`, so the call to `TerminalEdits.Check` sees the same static type as the list element it receives now. That avoids any question of overload choice.

For the holder I add `IntoExisting`, which takes the vault, a possibly absent holder and the `replaces` answer, and returns a complete `SaveCheck`. I considered a smaller helper that returns only the tags. It would force me to name a collection type for what `vault.Tags` returns, and it would leave three initializers repeating the same shape. Building the whole `SaveCheck` lets the initializer take care of the type and removes more of the repetition.

The conditional in the project case then reads more plainly as an early return. If there is no plan, or the preview has no entry, the answer is the unchanged entry with `replaces` set to true. Otherwise `replaces` comes from whether the first key's change is anything but `New`. Only when `plan.CreatesHome` is set do I build a `SaveCheck` by hand, because that is the single case whose tags come from `plan.Tag` rather than from the vault.

One detail needs care. Today the arm with a plan assigns `Creates = plan.CreatesHome`, which is false for an existing home. `IntoExisting` leaves `Creates` unset, exactly as the other two initializers already do. That relies on the property defaulting to false, which is almost certainly so, since the arm without a plan and the existing-item answer both depend on it already.

Take a project save whose home exists, whose first key has a change other than `New`, and for which `vault.Tags` gives null. The present lines return that home as `Holder`, `Creates` false, `Replaces` true and an empty tag array. Under the new lines the guard does not fire, `replaces` is true, `plan.CreatesHome` is false, and `IntoExisting` returns the same four values. If `plan.CreatesHome` is true instead, both forms give `Creates` true and a single tag, `plan.Tag`.

Now take an existing item and the field "password". Both forms set `replaces` to true without consulting `vault.Fields`, and `Edits` yields one `SetPassword`. With "Password" the ordinal comparison fails in both places, so the answer depends on whether a field with exactly that name exists, and the write goes through `SetFields`. Both behaviours stay; the difference is that `IsPassword` now decides both, so they can only change together.

The edge case I most want to preserve is a check with neither a plan nor an unchanged entry. Today that gives a null `Holder`, `Replaces` true and no tags, and the comment there says `Matches` can never succeed on it. `IntoExisting` accepts a null holder for precisely this reason and skips the vault lookup, so the outcome is the same. I keep that remark next to the early return, since it explains why the null is harmless.

Callers should notice nothing. The session saver calls `ValueSaves.Check` with a request and a scene, and later hands that answer to `ValueSaves.Apply` with the value. Neither signature changes, and every new method is private. `Edits` keeps its own signature too, so its `creates` flag goes on working for items as before, and the order of the edits it returns is untouched.

Tests should pin the answers rather than the helpers. I would cover a project save that creates its home, one that adds a key to an existing home, one that changes nothing, and an item save for "password", for "Password" and for a field that already exists. Each should compare `Holder`, `Creates`, `Replaces` and `HolderTags`. A check followed by an apply on the password field is also worth having, since it exercises the rule from both sides.

@@ -47,36 +47,42 @@
             }
         }
 
-        if (request.ForProject)
-        {
-            // A project save is always a single EnvSetKey, so the first edit is the whole save.
-            // TerminalEdits.Check previews it without writing.
-            EditCheck check = TerminalEdits.Check(vault, Edits(request, _standIn, creates: false)[0], scene);
-            if (check.Refusal is { } refusal)
-            {
-                return new SaveCheck { Refusal = refusal };
-            }
-
-            // With a plan, the save creates the project's home when plan.CreatesHome is set, and
-            // it replaces when the first key's change is anything but New. Without a plan, the
-            // holder comes from check.Unchanged and the save counts as a replacement. If there is
-            // no Unchanged entry, Holder is null and Matches can never succeed.
-            return check.Preview?.Plan is { } plan && check.Preview.Entry is { } home
-                ? new SaveCheck
-                {
-                    Holder = home,
-                    Creates = plan.CreatesHome,
-                    Replaces = plan.Keys[0].Change is not EnvWriteChange.New,
-                    HolderTags = plan.CreatesHome ? new[] { plan.Tag } : vault.Tags(home) ?? Array.Empty<string>(),
-                }
-                : new SaveCheck
-                {
-                    Holder = check.Unchanged?.Entry,
-                    Replaces = true,
-                    HolderTags = check.Unchanged?.Entry is { } same ? vault.Tags(same) ?? Array.Empty<string>() : Array.Empty<string>(),
-                };
-        }
-
+        return request.ForProject ? CheckProject(vault, request, scene) : CheckItem(vault, request);
+    }
+
+    /// <summary>
+    /// Says what saving a project environment key would do, from a preview of the one edit it is.
+    /// </summary>
+    private static SaveCheck CheckProject(Vault vault, SaveRequest request, EditScene scene)
+    {
+        // TerminalEdits.Check previews the edit without writing.
+        EditCheck check = TerminalEdits.Check(vault, ProjectEdit(request, _standIn), scene);
+        if (check.Refusal is { } refusal)
+        {
+            return new SaveCheck { Refusal = refusal };
+        }
+
+        // Without a plan, the holder comes from check.Unchanged and the save counts as a
+        // replacement. If there is no Unchanged entry, Holder is null and Matches can never
+        // succeed.
+        if (check.Preview?.Plan is not { } plan || check.Preview.Entry is not { } home)
+        {
+            return IntoExisting(vault, check.Unchanged?.Entry, replaces: true);
+        }
+
+        // With a plan, the save replaces when the first key's change is anything but New. A home
+        // that is yet to be created has no tags in the vault, so its tag comes from the plan.
+        bool replaces = plan.Keys[0].Change is not EnvWriteChange.New;
+        return plan.CreatesHome
+            ? new SaveCheck { Holder = home, Creates = true, Replaces = replaces, HolderTags = new[] { plan.Tag } }
+            : IntoExisting(vault, home, replaces);
+    }
+
+    /// <summary>
+    /// Says what saving a field of a named vault item would do.
+    /// </summary>
+    private static SaveCheck CheckItem(Vault vault, SaveRequest request)
+    {
         // An item that cannot be found is reported as created, with no tags, whichever field is
         // named.
         EntryName holder = EntryName.Parse(request.Item);
@@ -88,15 +94,21 @@
         // On an existing item the password field always counts as present. Any other field counts
         // only if an existing field has exactly that name, compared ordinally and so
         // case-sensitively.
-        bool replaces = string.Equals(request.Field, "password", StringComparison.Ordinal)
+        bool replaces = IsPassword(request)
             || vault.Fields(holder)?.Any(field => string.Equals(field.Name, request.Field, StringComparison.Ordinal)) == true;
-        return new SaveCheck
-        {
-            Holder = holder,
-            Replaces = replaces,
-            HolderTags = vault.Tags(holder) ?? Array.Empty<string>(),
-        };
-    }
+        return IntoExisting(vault, holder, replaces);
+    }
+
+    /// <summary>
+    /// The answer for a save that creates no holder. Tags are empty when the vault has none to
+    /// give or when there is no holder to ask about.
+    /// </summary>
+    private static SaveCheck IntoExisting(Vault vault, EntryName? holder, bool replaces) => new()
+    {
+        Holder = holder,
+        Replaces = replaces,
+        HolderTags = holder is { } entry ? vault.Tags(entry) ?? Array.Empty<string>() : Array.Empty<string>(),
+    };
 
     /// <summary>
     /// Applies a save only if what is there still matches what <paramref name="shown" /> asked about.
@@ -152,6 +164,12 @@
     }
 
     /// <summary>
+    /// The single edit that a project save always consists of.
+    /// </summary>
+    private static TerminalEdit ProjectEdit(SaveRequest request, string value) =>
+        new EnvSetKey(request.Project, request.Environment, request.Key, null, NewSecret.Of(value));
+
+    /// <summary>
     /// A named item that does not exist yet is added under its own name before its field is written.
     /// </summary>
     private static List<TerminalEdit> Edits(SaveRequest request, string value, bool creates)
@@ -160,13 +178,13 @@
         {
             // The creates flag is ignored here: one EnvSetKey is built either way, and Check
             // learns from the preview's plan whether the home would be created.
-            return new List<TerminalEdit> { new EnvSetKey(request.Project, request.Environment, request.Key, null, NewSecret.Of(value)) };
+            return new List<TerminalEdit> { ProjectEdit(request, value) };
         }
 
         EntryName holder = EntryName.Parse(request.Item);
         // The password is written with SetPassword as a secret rather than as an ordinary field
         // write.
-        if (string.Equals(request.Field, "password", StringComparison.Ordinal))
+        if (IsPassword(request))
         {
             return new List<TerminalEdit> { new SetPassword(holder, NewSecret.Of(value)) };
         }
@@ -178,4 +196,11 @@
             ? new List<TerminalEdit> { new AddItem(holder, string.Empty, string.Empty, string.Empty, NewSecret.Of(string.Empty)), write }
             : new List<TerminalEdit> { write };
     }
+
+    /// <summary>
+    /// Whether the request names the item's own password rather than one of its other fields.
+    /// Check and Edits both ask here, so what is confirmed and what is written agree.
+    /// </summary>
+    private static bool IsPassword(SaveRequest request) =>
+        string.Equals(request.Field, "password", StringComparison.Ordinal);
 }
